Privileges can only be deleted, or moved to another module, one ID per call. Someone reorganising a module has to repeat the call for each privilege. If one call fails partway, the earlier ones stay applied and the tree is left half changed.

We want to delete several privileges, or move several to the same target module and parent, in one all-or-nothing operation. A batch delete should work when a parent and its children are both selected, in any order. An empty selection should report false. The existing single-privilege calls must behave as they do now.

Both operations in question take a single ID. DeletePrivilege receives one int, and MovePrivilegeBetweenModules receives one privilegeID plus a target module and a target parent. The move calls its stored procedure through DBConfig.ConnectionString, so no transaction is shared between two calls. A caller with a list has to loop, and the database sees unrelated units of work.

The cost shows up when a loop stops halfway. Suppose a caller moves privileges 12, 15 and 18 to module 3 under parent 40. The call for 12 affects rows and returns true, and then the call for 15 affects 0 rows and returns false. At that point 12 already sits in module 3 while 15 does not, and the caller has to decide what to do about 18. Nothing in the class can put 12 back except another move.

With one batch call, the same input runs the procedure for 12 and then for 15 inside one transaction. The count of 0 for 15 makes ret false, so the loop ends before 18 is tried. The transaction is rolled back, which returns 12 to its old place, and the caller gets a single false. If all three calls affect at least one row, the transaction commits and the result is true.

The class already has a precedent. Its header says that updating runs inside one transaction covering more than one statement. I want the same guarantee for these two operations, so I add one private method, ExecuteAllInTransaction. It takes a procedure name and one parameter array per privilege. Both batch methods go through it, so the commit and rollback rules exist once and cannot drift apart between delete and move.

A new stored procedure that accepts a list would be the other way to do this. It would need a database change deployed together with the component, and it would have to repeat whatever tree maintenance the present procedures do. The header states that this class never writes PrivilegePath, PrivilegeDepth or IsLeaf itself, so that upkeep probably lives in the procedures. Calling them once per privilege keeps it there, at the price of one round trip per ID.

The success rule should match the single calls. The move treats a count above 0 as success and reports 0 or -1 as false, and I use the same comparison for every item in a batch. A procedure that reports its count properly today therefore needs no adjustment, and a caller can read the Boolean result the same way in both forms.

An empty selection needs a decision. Returning true would claim that something was deleted or moved when no row was touched. I start ret from parmSets.Length>0, so an empty array skips the loop, rolls back an empty transaction and returns false. This opens a connection for nothing, but it spares a separate early exit, and the case should be rare.

Order matters for deletion because the table is a tree. I have not confirmed whether the delete procedure removes a whole subtree or refuses a privilege that still has children. In the first case, deleting a parent first makes the later delete of its child affect 0 rows; in the second, the parent fails at once. Either would roll back a perfectly sensible selection. Deleting the deepest privileges first should avoid both.

So DeletePrivileges reads each row through GetPrivilegeRow, collects PrivilegeDepth, sorts the IDs by it and reverses the result. If IDs 7, 9 and 10 have depths 1, 2 and 3, the procedure runs for 10, then 9, then 7, whatever order the caller used. I sort a clone so that the caller's array is left alone. If a row is missing, the method returns false before any transaction starts.

The depths are read before the transaction opens, so another session could delete one of the rows in between. That is acceptable, because the procedure call for the vanished row should then affect no rows and the whole batch is undone. The same ID passed twice most likely ends the same way: the second delete finds nothing, and the result is false. I prefer that to quietly merging duplicates, since it keeps the rule that every entry must take effect.

Moving needs no sorting. The batch should mean the same as the single moves made in the order given, except that it is all or nothing. Each listed privilege is sent to the target parent, so if a page and one of its buttons are both listed, both are moved directly there. A caller who wants the button to stay under the page should list only the page. I put that in a comment, because it is the one result that could surprise someone.

Errors need some care. When a procedure throws, the catch block rolls back and rethrows with a "DAL.Privilege." prefix, the method name and the original message, which is the form error texts already take elsewhere in this layer. SQL Server can also end the transaction itself on a serious error, and calling Rollback then would raise a second exception that hides the first. SqlTransaction.Connection is null in that state, so I check it before rolling back. The finally block closes the connection on every path.

The parameters for a move are now needed in two places, so I build them in BuildMoveParms and let the single move use it too. Names, types, sizes and values stay exactly as they are, so that call sends what it sends today. The batch methods keep their arrays in local variables rather than in parms, and each item gets new SqlParameter objects, so no parameter object is shared between two commands. The header and the comment above the procedure names also need to mention that one call can now run a procedure several times.

Tests against a scratch database should pin down the atomic behaviour first: a batch whose second ID affects nothing leaves the first one untouched and returns false. For deletion, a parent and child passed in both orders should give the same successful result. A missing ID and an empty array should each return false. A procedure error should surface with the batch method's name in the message and leave every row as it was. One single move should also be checked, since its parameters now come from the shared method.

@@ -4,7 +4,9 @@
  * nodes each call a stored procedure whose name is DBConfig.Procfix plus a suffix. This class
  * never writes PrivilegePath, PrivilegeDepth or IsLeaf itself. Updating runs inside one
  * transaction that can also copy a page URL down to direct children. Reads build SELECT text from
- * the column lists in fields and return a DataTable, a DataRow or a name.
+ * the column lists in fields and return a DataTable, a DataRow or a name. Deleting or moving
+ * several privileges in one call runs the procedure once per privilege inside one transaction,
+ * so either all of them take effect or none does.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 		private string PROC_UPDATEPRIVILEGE=DBConfig.Procfix+"UpdatePrivilege";
 		private string PROC_DELETEPRIVILEGE=DBConfig.Procfix+"DeletePrivilege";
 		/// <summary>
-		/// Only the parameters built in each method below are passed to these procedures.
+		/// Only the parameters built in this class are passed to these procedures; the batch
+		/// methods call them once per privilege.
 		/// </summary>
 		private string PROC_GetPrivilegeAllParentNodes=DBConfig.Procfix+"GetPrivilegeAllParentNodes";
 		private string PROC_PRIVILEGESORT=DBConfig.Procfix+"PrivilegeSort";
@@ -51,6 +54,69 @@
 		public Privilege()
 		{
 		}
+		#region 批量事务
+		/// <summary>
+		/// 在同一事务中按顺序对每组参数各执行一次存储过程
+		/// </summary>
+		/// <returns>每次执行都影响了记录并已提交返回true</returns>
+		private bool ExecuteAllInTransaction(string procName,SqlParameter[][] parmSets,string methodName)
+		{
+			SqlConnection conn=new SqlConnection(DBConfig.ConnectionString);
+
+			conn.Open();
+
+			SqlTransaction trans=conn.BeginTransaction();
+
+			try
+			{
+				// An empty batch affects nothing, so it counts as a failure.
+				bool ret=(parmSets.Length>0);
+
+				// The first call that affects no row ends the loop and undoes the earlier ones.
+				for(int i=0;ret && i<parmSets.Length;i++)
+				{
+					ret=(SqlHelper.ExecuteNonQuery(trans,CommandType.StoredProcedure,procName,parmSets[i])>0);
+				}
+
+				if(ret)
+				{
+					trans.Commit();
+				}
+				else
+				{
+					trans.Rollback();
+				}
+
+				return ret;
+			}
+			catch(Exception Ex)
+			{
+				// Connection is null once the server has already ended the transaction.
+				if(trans.Connection!=null)
+				{
+					trans.Rollback();
+				}
+				throw new Exception("DAL.Privilege."+methodName+" : "+Ex.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// 生成转移权限所需的参数
+		/// </summary>
+		private SqlParameter[] BuildMoveParms(int privilegeID,int targetModuleID,int targetParentID)
+		{
+			return new SqlParameter[]
+					{
+						SqlHelper.MakeInParam("@PrivilegeID",SqlDbType.Int,4,privilegeID),
+						SqlHelper.MakeInParam("@TargetModuleID",SqlDbType.Int,4,targetModuleID),
+						SqlHelper.MakeInParam("@TargetParentID",SqlDbType.Int,4,targetParentID)
+					};
+		}
+		#endregion
 		#region 新增
 		/// <summary>
 		/// 新增一个指定的权限
@@ -92,6 +158,37 @@
         #endregion
         #region 删除
         /// <summary>
+		/// 删除多个指定的权限，全部成功才提交
+		/// </summary>
+		public bool DeletePrivileges(int[] privilegeIDs)
+		{
+			int[] orderedIDs=(int[])privilegeIDs.Clone();
+			int[] depths=new int[orderedIDs.Length];
+
+			for(int i=0;i<orderedIDs.Length;i++)
+			{
+				DataRow row=GetPrivilegeRow(orderedIDs[i]);
+				if(row==null)
+				{
+					return false;
+				}
+				depths[i]=Convert.ToInt32(row["PrivilegeDepth"]);
+			}
+
+			// Deepest first, so a child is always deleted before a parent in the same batch.
+			Array.Sort(depths,orderedIDs);
+			Array.Reverse(orderedIDs);
+
+			SqlParameter[][] parmSets=new SqlParameter[orderedIDs.Length][];
+			for(int i=0;i<orderedIDs.Length;i++)
+			{
+				parmSets[i]=new SqlParameter[]{SqlHelper.MakeInParam("@PrivilegeID",SqlDbType.Int,4,orderedIDs[i])};
+			}
+
+			return ExecuteAllInTransaction(PROC_DELETEPRIVILEGE,parmSets,"DeletePrivileges");
+		}
+
+		/// <summary>
 		/// 删除一个指定的权限
 		/// </summary>
 		public bool DeletePrivilege(int privilegeID)
@@ -317,15 +414,26 @@
 		/// </summary>
 		public bool MovePrivilegeBetweenModules(int privilegeID,int targetModuleID,int targetParentID)
 		{
-			parms=new SqlParameter[]
-					{
-						SqlHelper.MakeInParam("@PrivilegeID",SqlDbType.Int,4,privilegeID),
-						SqlHelper.MakeInParam("@TargetModuleID",SqlDbType.Int,4,targetModuleID),
-						SqlHelper.MakeInParam("@TargetParentID",SqlDbType.Int,4,targetParentID)
-					};
+			parms=BuildMoveParms(privilegeID,targetModuleID,targetParentID);
 
 			// True when the procedure reports at least one affected row; 0 or -1 give false.
 			return SqlHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.StoredProcedure,PROC_MovePrivilegeBetweenModules,parms)>0;
+		}
+
+		/// <summary>
+		/// 将多个权限（连同其下级权限）转移到另一模块的指定上级权限下，全部成功才提交
+		/// </summary>
+		public bool MovePrivilegesBetweenModules(int[] privilegeIDs,int targetModuleID,int targetParentID)
+		{
+			// Every listed privilege is sent directly to targetParentID, in the order given. To
+			// keep a child under its parent, list only the parent.
+			SqlParameter[][] parmSets=new SqlParameter[privilegeIDs.Length][];
+			for(int i=0;i<privilegeIDs.Length;i++)
+			{
+				parmSets[i]=BuildMoveParms(privilegeIDs[i],targetModuleID,targetParentID);
+			}
+
+			return ExecuteAllInTransaction(PROC_MovePrivilegeBetweenModules,parmSets,"MovePrivilegesBetweenModules");
 		}
         #endregion
     }
